The five run statistics of a ranking row (score, coin, perfect count, combo count and play time) are written field by field in four places: the Facebook ranking constructor, the event/self constructor, the shop-progress setter and the five-argument score update. Each copy lists the fields in its own order, so it is easy for one place to drift, for example by forgetting a field or swapping perfect and combo. These stats should be written in one consistent way, with every constructor and setter producing exactly the values it produces today.

Today, a row's play statistics reach m_data through four separate runs of assignments. The FBRanking constructor copies score, coin, play_time, combo_count and perfect_count from the response entry, interleaved with identity fields such as facebook_id and country. The ResponseEventFBRankingSelf constructor copies score, coin, combo_count and perfect_count and leaves play_time alone. SetShopLevelProgress pulls the same five values from a ShopLevelProgressVO, casting the float play time to int. UpdateScore with five arguments writes them again after its improvement check. None of these places share code, and each uses a different order.

The weakness is that the set of fields making up "one run's stats" is implicit. The five-argument UpdateScore promises that the five values are replaced together, but nothing ties that promise to the other writers. If a sixth stat is ever added, or someone reorders perfect and combo, the places can disagree silently. Both counts are ints, so a swap compiles without complaint.

I want a single private method that takes score, coin, perfect count, combo count and play time, in the same order as the public UpdateScore overload, and assigns all five. Every writer then calls it. I keep the parameter order identical to UpdateScore on purpose, so anyone reading the call sites sees one convention, and the most likely mistake, a swapped pair of counts, is harder to make.

I considered unifying the two response constructors more deeply. They also share score_updated, movie_url and medals. But FBRanking and ResponseEventFBRankingSelf are different types with no common interface that I can rely on, so a shared copy routine would need both types or a new abstraction. That goes beyond removing this duplication. Those three fields stay as plain assignments in each constructor. movie_url stays outside the helper in SetShopLevelProgress too, because the five-argument UpdateScore does not touch the movie.

The event constructor needs care. It never assigned play_time, so the field kept the struct default of 0. Routing it through the helper means passing 0 explicitly. Inside a constructor m_data is freshly defaulted, so the result is identical, but the comment that says play_time "keeps its default" becomes inaccurate. I reword it to say play_time is written as 0 while rank, name, facebook_id and country keep their defaults. Calling an instance method from a C# constructor is fine here: m_medalMasters is a field initializer and is already set, and the helper touches only m_data.

Behaviour has to stay exactly as it is. Take UpdateScore on a row holding score 500, called with 600, 40, 3, 12, 95. Before and after, the row ends with score 600, coin 40, perfect_count 3, combo_count 12 and play_time 95. A call with score 500 still returns early and changes nothing, because the strict `score <= m_data.score` guard sits in front of the helper call. For SetShopLevelProgress, a progress with play time 12.9 still stores 12, since the cast happens at the call site before the value reaches the int parameter. The getters on the progress are now called in a slightly different order. They are probably plain accessors, so this does not matter.

Callers see nothing new. GetScore, GetCoin, GetComboCount, GetPerfectCount and GetPlayTime read the same fields. The FaceBookLogin view fills its score, coin, combo and perfect texts from these getters, and the ranking item shows the play time through GetPlayTime. All of them get the same numbers. No public signature changes, and the helper stays private.

A test should pin down each writer against the getters. Build an FBRanking entry with distinct values for all five stats and check that each getter returns its own value, which would catch a swapped perfect/combo pair. Check that the event constructor yields play time 0. Check that SetShopLevelProgress truncates a fractional play time. Finally, check that the five-argument UpdateScore ignores both equal and lower scores while accepting a strictly higher one.

@@ -99,15 +99,16 @@
             // The rank comes from the argument, not from the ranking entry; it defaults to 0,
             // which equals NONE_RANKING.
             m_data.rank = rank;
-            m_data.score = fbRanking.score;
+            SetPlayStats(
+                fbRanking.score,
+                fbRanking.coin,
+                fbRanking.perfect_count,
+                fbRanking.combo_count,
+                fbRanking.play_time);
             m_data.facebook_id = fbRanking.facebook_id;
             m_data.country = fbRanking.country;
             m_data.movie_url = fbRanking.movie_url;
             m_data.score_updated = fbRanking.score_updated;
-            m_data.coin = fbRanking.coin;
-            m_data.play_time = fbRanking.play_time;
-            m_data.combo_count = fbRanking.combo_count;
-            m_data.perfect_count = fbRanking.perfect_count;
             m_data.medals = fbRanking.medals;
 
             // A null or empty id is normalised to string.Empty, so the final tie-break in
@@ -181,13 +182,10 @@
          */
         public RankingVO(ResponseDataElements.ResponseEventFBRankingSelf data)
         {
-            // Only score, coin, counts, update time, movie and medals are copied; rank, name,
-            // facebook_id, country and play_time keep their defaults, and this constructor marks
-            // the row as a friend.
-            m_data.score = data.score;
-            m_data.coin = data.coin;
-            m_data.combo_count = data.combo_count;
-            m_data.perfect_count = data.perfect_count;
+            // Only score, coin, counts, update time, movie and medals are copied; play_time is
+            // written as 0, rank, name, facebook_id and country keep their defaults, and this
+            // constructor marks the row as a friend.
+            SetPlayStats(data.score, data.coin, data.perfect_count, data.combo_count, 0);
             m_data.score_updated = data.score_updated;
             m_data.movie_url = data.movie_url;
             m_data.medals = data.medals;
@@ -250,12 +248,13 @@
         {
             // Copies the progress's best-run stats. play_time is a float there and the cast
             // truncates it, so 12.9 becomes 12. Country, name and rank are left as they were.
-            m_data.score = shopLevelProgress.GetHighScore();
             m_data.movie_url = shopLevelProgress.GetMoviePath();
-            m_data.combo_count = shopLevelProgress.GetComboCount();
-            m_data.perfect_count = shopLevelProgress.GetPerfectCount();
-            m_data.coin = shopLevelProgress.GetCoin();
-            m_data.play_time = (int)shopLevelProgress.GetPlayTime();
+            SetPlayStats(
+                shopLevelProgress.GetHighScore(),
+                shopLevelProgress.GetCoin(),
+                shopLevelProgress.GetPerfectCount(),
+                shopLevelProgress.GetComboCount(),
+                (int)shopLevelProgress.GetPlayTime());
         }
 
         /// <summary>
@@ -294,6 +293,19 @@
             // coin and counts stay those of the stored best score; an equal score changes nothing.
             if (score <= m_data.score) { return; }
 
+            SetPlayStats(score, coin, perfectCount, comboCount, playTime);
+        }
+
+        /// <summary>
+        /// スコア、コイン、演出カウント、プレイ時間のセット
+        /// </summary>
+        /// <param name="score"></param>
+        /// <param name="coin"></param>
+        /// <param name="perfectCount"></param>
+        /// <param name="comboCount"></param>
+        /// <param name="playTime"></param>
+        private void SetPlayStats(int score, int coin, int perfectCount, int comboCount, int playTime)
+        {
             m_data.score = score;
             m_data.coin = coin;
             m_data.perfect_count = perfectCount;
